In the multiplayer list, a player's ping and FPS colours depend only on which side of a threshold the latest value falls. When a value hovers at a threshold, the colour flips back and forth on successive refreshes although the connection has hardly changed, and the list is distracting to read. Let a designer set, in the inspector and separately for ping and FPS, how far a value must slip past a threshold before the colour gets worse. Improvements should still show at once, the numbers should stay exact, and rows left unconfigured must colour as they do today.

Refresh writes the current ping and FPS into their labels and then picks a colour for each quality image by comparing the raw value with two inspector thresholds. Nothing about the previous colour enters that choice. Each refresh starts from scratch, so the smallest movement across a threshold is enough to change the colour.

That is where the flicker comes from. Take goodPingVal 50 and averagePingVal 150, the values the existing comment uses, and readings of 48, 52, 49 and 53. The present comparisons give goodCol, averageCol, goodCol, averageCol. A jitter of a few milliseconds is ordinary for a network connection, so a player sitting near 50 gets an indicator that blinks without telling anyone anything useful. FPS has the same weakness in the other direction, since it is compared with strict greater-than tests.

The cure is a little memory. The row should know which rating it last showed for each value, and a rating already held should be somewhat harder to lose than it was to gain. I keep one rating for ping and one for FPS, and add a margin for each as a public int beside the thresholds. They have to be separate because the two are in different units, and a sensible slack in milliseconds says nothing about a sensible slack in frames per second.

I apply the margin on the worsening side only. The configured thresholds then keep their meaning as the point at which a player earns a colour, and an improvement shows on the very next refresh. A margin on both sides would also stop the flicker, but it would move the entry point for good away from the number typed into goodPingVal, which would surprise whoever tuned it. One side is enough, because a value has to travel the whole margin back before the colour can drop again.

With pingMargin at 10, the same four readings behave differently. A fresh row has no rating, so 48 is tested against plain 50 and comes out good. From then on the good limit is 60, so 52, 49 and 53 all stay good. A reading of 60 is not below 60 and turns average, and after that the limit is back to 50, so the player must get under 50 to be good again. For FPS, with goodFPSVal 50 and fpsMargin 5, a good row stays good at 46 and falls to average at 45.

The average threshold needs the same care when the row is coming from good. I raise that limit whenever the held rating is average or better, which is why the enum runs from worst to best and the test is a simple greater-or-equal. A jump from 40 straight to 155 with a margin of 10 gives average, and so does a climb through 100 to 155. The result then does not depend on whether a refresh happened to land in the middle band. A reading of 160 is bad on either route.

Averaging several samples is the other approach I considered. It would smooth the colour too, but it delays a real deterioration, needs a buffer per value, and opens the question of whether the label should show the average or the latest reading. The colour could then disagree with the number for no visible reason. With the margin, the labels keep printing exactly what was read, and any disagreement is bounded by a figure the designer chose. Reading the old colour back from the image would avoid the extra fields, but comparing colours is fragile and breaks as soon as two of the inspector colours match.

Compatibility rests on the default. An int field with no initialiser is zero, and an existing prefab that has never stored a margin should load it as zero. With a margin of zero, both limits equal the configured thresholds whatever the held rating is, so the comparisons collapse to the present ones: 50 is average and 150 is bad, as the comment says. The comparisons stay strict. Public members such as Init and Refresh keep their signatures, so the panel, which gets a row from the pool and calls Init with a player, compiles and runs unchanged.

Pooling is the case most likely to go wrong. The row is reused for different players, so a good rating left by one could make the next start out greener than deserved. Init therefore clears both ratings before its first Refresh, and the first reading for a new player is always judged on the plain thresholds. I clear them in the branch that shows dashes and aiCol as well, because no value is rated there, and numbers that follow it should start fresh too.

One thing still has to be checked on the panel's side. The memory lives only as long as a row stays with its player. If the panel rebuilds its rows through Init each time it updates, every reading counts as a first reading and the margin has no effect. If it calls Refresh on existing rows between rebuilds, which is probably how the method is meant to be used, the margin works as intended.

A negative margin would make a held rating easier to lose than to gain and bring the flicker back, so the comment on the fields states that zero turns the feature off and describes the value as a distance past the threshold. I do not clamp it, in keeping with the neighbouring thresholds, which are plain ints that trust the inspector. The strictness comments need new wording too, since a ping of 50 is no longer average in every case once a margin is set.

A test should pin down four things: that zero margins give today's colours at and around each threshold, that a held rating survives just inside the margin and drops exactly at its end, that improvement needs only the plain threshold, and that a row initialised again forgets the previous player's rating. The ping and FPS sides both need covering, because the sign of the margin and the direction of the comparison differ between them, and that is the easiest place to slip.

@@ -1,7 +1,8 @@
 /*
  * Shows one player in the multiplayer list. Name and colour are set once in Init, and each Refresh
  * reads ping and FPS again from the network manager and colours them against thresholds set in the
- * inspector. AI players get their own colour swatch and dashes instead of numbers. Init subscribes
+ * inspector. An optional margin keeps a colour from flickering while a value hovers at a threshold.
+ * AI players get their own colour swatch and dashes instead of numbers. Init subscribes
  * to DevTools.onToggled and Deactivate unsubscribes, so a pooled row has to pass through
  * Deactivate before reuse.
  */
@@ -12,6 +13,15 @@
 
 public class MultiplayerPlayersPanelRowUI : AssetPoolItem
 {
+	// Ordered from worst to best, so ratings can be compared.
+	enum Rating
+	{
+		Unrated,
+		Bad,
+		Average,
+		Good
+	}
+
 	public Image playerColImg;
 	public Image aiColImg;
 	public TextMeshProUGUI nameLbl;
@@ -36,7 +46,16 @@
 	public int goodFPSVal;
 	public int averageFPSVal;
 
+	/// <summary>
+	/// How far a value must slip past a threshold before a rating already held gets worse. Zero
+	/// turns this off; improvements always show at the plain threshold.
+	/// </summary>
+	public int pingMargin;
+	public int fpsMargin;
+
 	Player player;
+	Rating pingRating;
+	Rating fpsRating;
 
 	public void Init(Player player)
 	{
@@ -47,6 +66,10 @@
 
 		this.aiColImg.color = player.colourId.ToColour1();
 		this.aiColImg.gameObject.SetActive(player.IsAI());
+
+		// A pooled row must not carry over the ratings of the player it showed before.
+		pingRating = Rating.Unrated;
+		fpsRating = Rating.Unrated;
 
 		Refresh();
 
@@ -75,6 +98,8 @@
 			this.fpsLbl.text = "-";
 			this.pingQualityImg.color = aiCol;
 			this.fpsQualityImg.color = aiCol;
+			pingRating = Rating.Unrated;
+			fpsRating = Rating.Unrated;
 			return;
 		}
 
@@ -85,32 +110,52 @@
 		this.fpsLbl.text = fps.ToString();
 
 		// Both comparisons are strict: with goodPingVal 50 and averagePingVal 150, a ping of 50 is
-		// average and 150 is bad.
-		if (ping < goodPingVal)
+		// average and 150 is bad, unless pingMargin still holds a better rating.
+		int goodPingLimit = pingRating == Rating.Good ? goodPingVal + pingMargin : goodPingVal;
+		int averagePingLimit = pingRating >= Rating.Average ? averagePingVal + pingMargin : averagePingVal;
+		if (ping < goodPingLimit)
 		{
-			this.pingQualityImg.color = goodCol;
+			pingRating = Rating.Good;
 		}
-		else if (ping < averagePingVal)
+		else if (ping < averagePingLimit)
 		{
-			this.pingQualityImg.color = averageCol;
+			pingRating = Rating.Average;
 		}
 		else
 		{
-			this.pingQualityImg.color = badCol;
+			pingRating = Rating.Bad;
 		}
+		this.pingQualityImg.color = GetRatingColour(pingRating);
 
-		// Strict too: FPS equal to goodFPSVal is average, and FPS equal to averageFPSVal is bad.
-		if (fps > goodFPSVal)
+		// Strict too: FPS equal to goodFPSVal is average, and FPS equal to averageFPSVal is bad,
+		// unless fpsMargin still holds a better rating.
+		int goodFPSLimit = fpsRating == Rating.Good ? goodFPSVal - fpsMargin : goodFPSVal;
+		int averageFPSLimit = fpsRating >= Rating.Average ? averageFPSVal - fpsMargin : averageFPSVal;
+		if (fps > goodFPSLimit)
 		{
-			this.fpsQualityImg.color = goodCol;
+			fpsRating = Rating.Good;
 		}
-		else if (fps > averageFPSVal)
+		else if (fps > averageFPSLimit)
 		{
-			this.fpsQualityImg.color = averageCol;
+			fpsRating = Rating.Average;
 		}
 		else
 		{
-			this.fpsQualityImg.color = badCol;
+			fpsRating = Rating.Bad;
+		}
+		this.fpsQualityImg.color = GetRatingColour(fpsRating);
+	}
+
+	Color GetRatingColour(Rating rating)
+	{
+		switch (rating)
+		{
+			case Rating.Good:
+				return goodCol;
+			case Rating.Average:
+				return averageCol;
+			default:
+				return badCol;
 		}
 	}
 }
